The null check behind the two internal SqlIncludeExcludeNulls constructors is harder to follow than it should be. MemberValidation returns a bool that is only ever true, and both constructors use it to choose between includeExclude and a default that can never be selected. Make the check plainly about nulls, the only member it concerns. Constructor signatures and the exception for a missing Nulls must stay the same.

MemberValidation takes only nulls, yet its result is used to decide what is passed for includeExclude. It either throws or returns true, so the bool carries no information. It exists only so that the call can sit inside a constructor initializer. Both internal constructors therefore contain a conditional whose default branch is dead, and a doc comment is needed to explain that the fallback is never used. Someone reading the initializer could reasonably think that includeExclude is being validated, or that a failed check quietly replaces it with an empty option.

The body of the check is also indirect. It computes a message variable that is either "Nulls" or null, then tests that variable to decide whether to throw. That shape suits several members being checked in turn, but only one is checked here. The variable is also passed as the first argument of ArgumentNullException, which is the parameter name and not the message. A direct test of nulls says the same thing without the detour.

I will replace the bool method with RequireNulls, which throws on null and otherwise returns the keyword it was given. Each initializer can then pass includeExclude straight through and wrap only the nulls argument, so the check sits on the value it guards. I considered moving the check into the constructors that these two delegate to. However, the comment on the overload with the trailing 0 says that it stores both members unchecked and that Serializer.CreateObject reaches it, so a check there would change what deserialization accepts. Testing in the internal constructor bodies would also work, but it would run only after the delegated constructor had finished, and the test would have to be repeated or called twice.

Take an empty includeExclude with a valid keyword. At present MemberValidation returns true, the conditional yields the empty option, and the unchecked constructor receives both values. With RequireNulls the same empty option and the same keyword reach that constructor. Now take any includeExclude with nulls set to null. At present message becomes "Nulls" and an ArgumentNullException is thrown with that parameter name and the text "SqlIncludeExcludeNulls must not contain null members." The new check throws the same exception type with the same two arguments, still while the initializer arguments are being evaluated and so before either member is stored.

The parameter name should stay the literal "Nulls" and not become nameof(nulls), because the different casing would be noticeable to anything that reads ParamName. The parser constructs this node directly, so the signatures and accessibility of both constructors stay as they are. The comment about the default fallback would become false, so it has to describe the timing of the exception instead. A test should cover both internal constructors with a null keyword, asserting the exception type and ParamName, and should also confirm that an empty option is accepted and kept.

@@ -29,29 +29,35 @@
 
         #region Constructors
 
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword nulls)
-        {
-            // Only Nulls is checked; an empty IncludeExclude option is valid.
-            string message = nulls == null ? "Nulls" :  null;
-
-            if (message != null)
-            {
-                throw new System.ArgumentNullException(message, "SqlIncludeExcludeNulls must not contain null members.");
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A null Nulls throws during argument evaluation, so the default fallback for
-        /// includeExclude is never used.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal SqlIncludeExcludeNulls(Option<SqlIncludeExcludeKeyword> includeExclude, SqlKeyword nulls) : this(MemberValidation(nulls) ? includeExclude : default, nulls, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal SqlIncludeExcludeNulls(Option<SqlIncludeExcludeKeyword> includeExclude, SqlKeyword nulls, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(nulls) ? includeExclude : default, nulls) { }
+        /// <summary>
+        /// Returns the given keyword, or throws when it is null. Only Nulls needs this check; an
+        /// empty IncludeExclude option is valid.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SqlKeyword RequireNulls(SqlKeyword nulls)
+        {
+            if (nulls == null)
+            {
+                throw new System.ArgumentNullException("Nulls", "SqlIncludeExcludeNulls must not contain null members.");
+            }
+
+            return nulls;
+        }
+
+        /// <summary>
+        /// A null Nulls throws during argument evaluation, before either member is stored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal SqlIncludeExcludeNulls(Option<SqlIncludeExcludeKeyword> includeExclude, SqlKeyword nulls)
+            : this(includeExclude, RequireNulls(nulls), 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal SqlIncludeExcludeNulls(Option<SqlIncludeExcludeKeyword> includeExclude, SqlKeyword nulls, ref LocationInfo locationInfo)
+            : this(ref locationInfo, includeExclude, RequireNulls(nulls))
+        {
+        }
 
         /// <summary>
         /// Stores both members unchecked; Serializer.CreateObject reaches this overload with the
